A league member row always puts the alliance tag in brackets before the name, so a player without an alliance, or whose alliance data is not there yet, sees an empty "()" in front of every member. The name is also fixed when the row is filled, so a tag that turns up or changes later never reaches it.

Give the row prefab a setting, off by default, that shows the bare name when there is no tag. Independently of that setting, a filled row that is shown again should use the current tag. Names with a tag keep their present format.

The name label is built in one place, inside SetContent. It starts from an empty allianceName, replaces it with the local player's alliance tag when AllianceInfo is not null, and then formats the result with "({0}){1}". The brackets are part of the format string, so they are drawn whether or not there is anything to put between them. Nothing in those lines treats an empty tag differently from a real one.

Take a member called Ranger. With the tag SUN the label reads "(SUN)Ranger", which is what the format is meant for. With AllianceInfo null, allianceName stays empty and the label reads "()Ranger". An alliance whose tag is an empty string gives the same text, and so does a null tag, because string.Format writes null as nothing. The tag belongs to the local player rather than to the member, so when it is missing, it is missing on every row filled at that moment.

The second half of the problem is timing. OnEnable only subscribes to the avatar broadcast, and the tag is read only while SetContent runs. A row filled before the alliance data is available therefore keeps "()Ranger" when it is hidden and shown again, even if the tag is SUN by then. Hiding the brackets alone would leave that row at "Ranger", which is neater but still out of date, so I want both parts together.

I move the building of the name into a private RefreshName, which SetContent calls right after it stores the member and OnEnable calls when a member is already stored. The stored message carries memberName, so nothing more has to be kept; only the comment beside the assignment needs to say that the message now serves the name as well as the role-id match. Having one method for both moments means the bracket rule cannot drift apart between filling a row and showing it again.

For the brackets I add a public bool, HideEmptyTag, next to the label fields, so it is set on the prefab like the rest of the row. It is false by default, which keeps "()Ranger" for any prefab that does not opt in. Changing the format outright would be shorter, but some layout may count on the names lining up behind the brackets, and that is a choice for whoever owns the prefab. An extra argument to SetContent is the other route. The list screen fetches the component and calls SetContent with just the member, and I see no reason to make it carry a display preference.

With the setting on, the check is string.IsNullOrEmpty on the tag, so a missing alliance, a null tag and an empty tag all lead to "Ranger". With the tag SUN the check fails and the same format string as today gives "(SUN)Ranger". With the setting off, the check never applies and both cases read exactly as they do now. I do not trim the tag: one made only of spaces still counts as a tag and keeps its brackets.

The order of calls in OnEnable matters. A freshly created active row is enabled before anyone fills it, so the stored member is null and the refresh has to be skipped; SetContent then sets the name as before. A row filled while inactive gets its name in SetContent and once more on activation, which is harmless because both go through the same method. The refresh comes after the subscription, so the existing behaviour of OnEnable stays first.

There are two consequences to accept. A row that stays on screen while the tag changes keeps its text until it is next enabled or filled; reacting at once would need a notification from the alliance manager, and whether one exists still has to be checked. Also, the label is now rewritten each time a filled row is enabled, so any code that sets LabName directly after SetContent would lose its text at that point. That is probably not done anywhere, but it is worth a quick search.

A test should fill a row with the tag SUN and expect "(SUN)Ranger" with the setting both off and on. With no alliance it should expect "()Ranger" when off and "Ranger" when on, and the same pair for an empty tag. It should then fill a row without an alliance, disable it, supply the tag, enable it and expect "(SUN)Ranger" under either setting. Last, enabling a row that was never filled must leave the label alone and throw nothing.

@@ -2,7 +2,8 @@
  * Displays one confirmed league member: the name prefixed with the local player's alliance tag,
  * power formatted by GameCoinUtil, and a head icon. SetContent fills the row and stores the
  * member; while enabled, the row listens for confirmed-avatar broadcasts and reloads its icon when
- * one carries this member's role id.
+ * one carries this member's role id. Enabling a filled row rebuilds the name with the current tag,
+ * and HideEmptyTag leaves out the brackets when there is no tag.
  */
 using UnityEngine;
 using net_pb;
@@ -21,6 +22,11 @@
     /// 角色战力
     /// </summary>
     public UILabel LabFight;
+    /// <summary>
+    /// 没有联盟标签时是否隐藏空括号
+    /// </summary>
+    // Off by default: the name then keeps its "()" prefix when there is no tag.
+    public bool HideEmptyTag = false;
 
     private string strIcon;
 
@@ -29,6 +35,13 @@
 	void OnEnable()
 	{
 		Singleton<Game>.Instance.S2CBattleConfirmedAvatarsEvent += BattleConfirmedAvatarsHandle;
+
+		// The alliance tag may have arrived or changed since the row was filled. A row that has
+		// not been filled yet gets its name from SetContent.
+		if (data != null)
+		{
+			RefreshName();
+		}
 	}
 
 	void OnDisable()
@@ -55,8 +68,23 @@
     /// </summary>
     public void SetContent(BattleConfirmMember data)
     {
-        // Only the member message is kept, for the role-id match in BattleConfirmedAvatarsHandle.
+        // Only the member message is kept, for the role-id match in BattleConfirmedAvatarsHandle
+        // and for the name in RefreshName.
         this.data = data.member;
+        RefreshName();
+        LabFight.text = GameCoinUtil.ToQianFenHaoString(data.member.memberPower);
+        strIcon = "Textures/HeadIcons/" + data.avatar;
+        // DownLoadAssetCallback reloads this texture once the asset finishes downloading; SetImage
+        // below is also called with the custom avatar.
+        TexIcon.mainTexture = GameAssetCache.LoadTexture(strIcon, true, true, true, true, true, null, DownLoadAssetCallback);
+
+		Game.HeadImageDownAndLoadMgr.SetImage(TexIcon, "Textures/HeadIcons/" + data.avatar, data.customAvatar, null);
+    }
+    /// <summary>
+    /// 刷新角色名称
+    /// </summary>
+    private void RefreshName()
+    {
         string allianceName = string.Empty;
         if (Game.AlliancesMgr.AllianceInfo != null)
         {
@@ -64,14 +92,14 @@
             // empty when there is none.
             allianceName = Game.AlliancesMgr.AllianceInfo.tag;
         }
-        LabName.text = string.Format("({0}){1}", allianceName, data.member.memberName);
-        LabFight.text = GameCoinUtil.ToQianFenHaoString(data.member.memberPower);
-        strIcon = "Textures/HeadIcons/" + data.avatar;
-        // DownLoadAssetCallback reloads this texture once the asset finishes downloading; SetImage
-        // below is also called with the custom avatar.
-        TexIcon.mainTexture = GameAssetCache.LoadTexture(strIcon, true, true, true, true, true, null, DownLoadAssetCallback);
-
-		Game.HeadImageDownAndLoadMgr.SetImage(TexIcon, "Textures/HeadIcons/" + data.avatar, data.customAvatar, null);
+        if (HideEmptyTag && string.IsNullOrEmpty(allianceName))
+        {
+            LabName.text = data.memberName;
+        }
+        else
+        {
+            LabName.text = string.Format("({0}){1}", allianceName, data.memberName);
+        }
     }
     private void DownLoadAssetCallback(string assetName)
     {
